Two kinds of repetition in the compilation contexts make them harder to maintain than they need to be. The base context's default handlers spell out the same three "outside an application / a case / a fix" messages by hand, eleven times in all, so a wording change means touching every copy. The fix group's environment setup unpacks its two front-end variable vectors twice, each time with its own size call and pointer casts. I want each message and the vector unpacking to live in one place. The emitted code and the error texts must stay exactly as they are.

The base class Ctxt has a block of virtual defaults for operations that only make sense inside some enclosing context: arguments inside an application, alternatives inside a case, and function declarations inside a fix. Each default just calls IlAsm.Raise with a literal. The literals fall into three families: "arguments outside an application" and "argument outside an application" (three methods), "alternative outside a case" (five overloads), and "function outside a fix" (three methods). Every one is typed out by hand. Nothing is broken, but the messages drift easily. Changing the wording of the case message means editing five lines that must stay identical.

The second repetition is in CtxtFix.CreateEnv. It takes two front-end Vector values, fix_vars and free_vars. For each one it calls Module1.VectorSize on its address, casts m_begin to int*, and then turns each element back into a variable with (void*)(uint)x[i]. That cast appears three times, and the size and begin pair appears twice. This is the part of the method most likely to go wrong if the representation of those vectors changes, and today it is spread through the body.

For the messages I am adding three private static helpers to Ctxt. OutsideApplication takes the noun, because the application family has both the singular and the plural form, "arguments" for BegArgs and "argument" for BegArg and EndArg. OutsideCase and OutsideFix take nothing, because each of their families uses one fixed text. Concatenating what + " outside an application" gives exactly the two strings used today, so every raised text stays character for character the same. I prefer small helpers over three string constants because the call sites read as intent: a BegLiteralAlternative default that says OutsideCase() needs no second look.

I considered going further and having one BegConstructorAlternative overload fall back to the other. Since both are virtual, that would change dispatch for any subclass that overrides only one of them, so the alternative that is then raised could come from a subclass. That is a behavioural change, not a refactor, so each overload keeps its own call. For the same reason BegFunction keeps its "return null;" and EndFunction keeps "return false;" after the helper call. The compiler cannot know that Raise never returns, and those returns are what they were before.

The helpers are private, so subclasses in ilCtxt cannot see them and cannot clash with them. The signatures there, such as BegLiteralAlternative and EndArg, are untouched, and no public or virtual member changes name or shape. IlAsm keeps calling BegArgs, BegArg, DeclareFunction, BegFunction and EndFunction on the context as before.

For CtxtFix I am adding a static helper, Vars, that turns a Vector into a void*[] of its variables, in order. Inside it sit the only VectorSize call, the only m_begin cast, and the only (void*)(uint) element conversion. Arrays of pointer type are legal in an unsafe context, and the class is already unsafe. Taking &vs of a value parameter is what the old code does with &fix_vars, so the helper is on the same footing. Vector is passed by value, as CreateEnv already receives it, so the caller's copy is not affected.

The continuation case needs care. The current code never asks for the size of free_vars when m_continuation is set: nfree is 0 outright, and the pointer read from m_begin is never indexed. I keep that by choosing new void*[0] in the continuation case and only calling Vars(free_vars) otherwise. Then nfree is the array's length, m_free_env becomes a zero-length MetaObj array, and the early return fires before anything is emitted, as it does now.

To keep the rest of CreateEnv easy to compare, I leave nfix and nfree as locals, now read from the arrays' Length. The emitting part of the free-variable loop stays as it is: emit_word, Newarr, Dup, the index, the parent lookup, the optional Box and Stelem_Ref, and then SetCaptured(nfree). The only change there is that v is read from the array instead of being cast again. The fix loop passes fv[i] straight into MethodFunction or DefineMethodFunction.

Here is one example. Take a non-continuation group whose fix_vars holds two variables and whose free_vars holds three. Today nfix is 2, and both entries are cast from the int block to void* and bound. nfree is 3, and the code emits a three-element object array filled from the parent's lookups, then calls SetCaptured(3). Under the new lines Vars returns two and three pointers with the same values, produced by the same (uint) cast. nfix and nfree are again 2 and 3, and the IL sequence is instruction for instruction the same.

A second example is a continuation with one fix variable and a non-empty free_vars. Today m_fix_env gets one MethodFunction over m_emit, nfree is 0, and the method returns without emitting. Under the new lines pv is the empty array, and free_vars is never read through Vars. The result is again one MethodFunction, an empty m_free_env, and no emitted instructions.

A test for this should compare, for a small fix group with free variables of mixed value and reference types, the instruction stream and the order of free variables against the current output. It should also run a continuation group and check that nothing is emitted and that m_free_env is empty. For the base defaults, it is enough to call each one on a bare root context and assert the raised message text, including the plural "arguments" for BegArgs.

Nothing outside this file needs to change. CtxtFix's constructor still calls CreateEnv(*fix_vars, *free_vars, bcasm) with the same signature. The lookup through Parent() and the rest of the context protocol are untouched. The doc comment on CreateEnv still describes what it does, so it can stay. The new helper gets a short summary of its own in the file's style.

@@ -16,6 +16,12 @@
 	public Ctxt Parent() { return m_parent; }
 
 	public Ctxt Root() { return m_parent == null ? this : m_parent.Root(); }
+
+	static void OutsideApplication(string what) { IlAsm.Raise(what + " outside an application"); }
+
+	static void OutsideCase() { IlAsm.Raise("alternative outside a case"); }
+
+	static void OutsideFix() { IlAsm.Raise("function outside a fix"); }
 
 	/// <summary>
 	/// Searches from the last entry, so a later binding of the same variable shadows an earlier one.
@@ -53,30 +59,42 @@
 			emit.emit_branch(lab);
 	}
 
-	public virtual void BegArgs(IlAsm bcasm) { IlAsm.Raise("arguments outside an application"); }
+	public virtual void BegArgs(IlAsm bcasm) { OutsideApplication("arguments"); }
 
-	public virtual void BegArg(IlAsm bcasm) { IlAsm.Raise("argument outside an application"); }
+	public virtual void BegArg(IlAsm bcasm) { OutsideApplication("argument"); }
 
-	public virtual void EndArg(IlAsm bcasm, Term ty) { IlAsm.Raise("argument outside an application"); }
+	public virtual void EndArg(IlAsm bcasm, Term ty) { OutsideApplication("argument"); }
 
-	public virtual void BegConstructorAlternative(IlAsm bcasm, void** c, Vector vs) { IlAsm.Raise("alternative outside a case"); }
+	public virtual void BegConstructorAlternative(IlAsm bcasm, void** c, Vector vs) { OutsideCase(); }
 
-	public virtual void BegConstructorAlternative(IlAsm bcasm, void** c) { IlAsm.Raise("alternative outside a case"); }
+	public virtual void BegConstructorAlternative(IlAsm bcasm, void** c) { OutsideCase(); }
 
-	public virtual void BegLiteralAlternative(IlAsm bcasm, double d) { IlAsm.Raise("alternative outside a case"); }
+	public virtual void BegLiteralAlternative(IlAsm bcasm, double d) { OutsideCase(); }
 
-	public virtual void BegLiteralAlternative(IlAsm bcasm, int i) { IlAsm.Raise("alternative outside a case"); }
+	public virtual void BegLiteralAlternative(IlAsm bcasm, int i) { OutsideCase(); }
 
-	public virtual void BegDefaultAlternative(IlAsm bcasm) { IlAsm.Raise("alternative outside a case"); }
+	public virtual void BegDefaultAlternative(IlAsm bcasm) { OutsideCase(); }
 
-	public virtual void DeclareFunction(int i, Vector args, Tag* einfo) { IlAsm.Raise("function outside a fix"); }
+	public virtual void DeclareFunction(int i, Vector args, Tag* einfo) { OutsideFix(); }
 
-	public virtual IlEmit BegFunction() { IlAsm.Raise("function outside a fix"); return null; }
+	public virtual IlEmit BegFunction() { OutsideFix(); return null; }
 
-	public virtual bool EndFunction() { IlAsm.Raise("function outside a fix"); return false; }
+	public virtual bool EndFunction() { OutsideFix(); return false; }
 }
 
 unsafe partial class CtxtFix {
+	/// <summary>
+	/// The variables a front-end vector holds, in order.
+	/// </summary>
+	static void*[] Vars(Vector vs) {
+		int n = (int)Module1.VectorSize(&vs);
+		int* p = (int*)vs.m_begin;
+		void*[] res = new void*[n];
+		for (int i = 0; i < n; i++)
+			res[i] = (void*)(uint)p[i];
+		return res;
+	}
+
 	/// <summary>
 	/// Makes the group's closure and its functions. A group that is not a continuation captures its
 	/// free variables: their values are loaded here, in the enclosing code, into the closure
@@ -84,21 +102,21 @@
 	/// </summary>
 	void CreateEnv(Vector fix_vars, Vector free_vars, IlAsm bcasm) {
 		m_clo = new FixClo(bcasm, bcasm.ModuleClosure());
-		int nfix = (int)Module1.VectorSize(&fix_vars);
-		int* fv = (int*)fix_vars.m_begin;
+		void*[] fv = Vars(fix_vars);
+		int nfix = fv.Length;
 		m_fix_env = new MetaObj[nfix];
 		for (int i = 0; i < nfix; i++)
-			m_fix_env[i] = m_continuation ? new MethodFunction((void*)(uint)fv[i], m_emit, (FixClo)m_clo) : (MetaObj)m_clo.DefineMethodFunction((void*)(uint)fv[i]);
+			m_fix_env[i] = m_continuation ? new MethodFunction(fv[i], m_emit, (FixClo)m_clo) : (MetaObj)m_clo.DefineMethodFunction(fv[i]);
 
-		int nfree = m_continuation ? 0 : (int)Module1.VectorSize(&free_vars);
-		int* pv = (int*)free_vars.m_begin;
+		void*[] pv = m_continuation ? new void*[0] : Vars(free_vars);
+		int nfree = pv.Length;
 		m_free_env = new MetaObj[nfree];
 		if (nfree == 0)
 			return;
 		m_emit.emit_word(nfree);
 		m_emit.emit_instr(OpCodes.Newarr, typeof(object));
 		for (int i = 0; i < nfree; i++) {
-			void* v = (void*)(uint)pv[i];
+			void* v = pv[i];
 			Type ty = IlAsm.GetValueType(v);
 			m_emit.emit_instr(OpCodes.Dup);
 			m_emit.emit_word(i);
